Inside a container, the reported memory load counts the kernel's reclaimable file cache as used memory. A process that reads many files can show a load near 100% even though the kernel would simply drop that cache before the limit forced anything out. The host figure already treats reclaimable memory as available, through MemAvailable, so the container figure and the host figure disagree about what "used" means.

Each cgroup level should leave its inactive file cache out of usage. Where the statistic cannot be read, the level should behave exactly as it does today.

The host side of `TryCalculate` is already sensible. `TryParseHostLoad` takes `MemTotal` minus `MemAvailable`, and `MemAvailable` is the kernel's estimate of memory it can hand out without swapping, so page cache that can be dropped counts as free. The cgroup side is different. It reads `memory.current` (v2) or `memory.usage_in_bytes` (v1), divides by the limit and takes the maximum with the host load.

Both usage files include every page charged to the cgroup, and that includes file-backed page cache. A service that streams through a few hundred megabytes of files quickly fills its usage counter with cache. The kernel reclaims that cache under pressure long before an out-of-memory kill, but the percentage computed here climbs towards 100 all the same. Because the result is a maximum, one inflated cgroup level is enough to override a healthy host figure. Anything reacting to this number as if it were Windows' `MemoryLoad` then sees a machine under pressure that isn't.

Here is a concrete case. Take a level with 900 MiB in `memory.current`, a 1 GiB `memory.max`, and a `memory.stat` reporting 400 MiB of `inactive_file`. Today that level yields 900·100/1024 ≈ 87.9, which rounds to 88. If the inactive cache is treated as reclaimable, the working set is 500 MiB, and 500·100/1024 ≈ 48.8 rounds to 49. That figure matches how the host number is built.

The fix is to read `memory.stat` at each level whose usage and limit both parsed, and subtract the inactive file counter from usage before calling `Percent`. The counter is subtracted, not active file cache or all of `file`. Active file pages are in use and the kernel protects them more. Subtracting only the inactive list errs on the side of reporting more load, which is the safer direction for a pressure signal.

Which key to read depends on the cgroup version. In v2 every counter in `memory.stat` is hierarchical, like `memory.current`, so `inactive_file` is the right one. In v1, `memory.usage_in_bytes` covers the cgroup and its descendants, while the unprefixed `inactive_file` covers only the cgroup's own pages. The hierarchical counterpart is `total_inactive_file`, so v1 reads that first. If a v1 `memory.stat` lacks the `total_` line, I fall back to the plain `inactive_file`. The local count can only be smaller than the hierarchical one, so the fallback under-subtracts at worst. It never reports less load than is really there. A v2 file has no second key to try.

Parsing is a new small routine that scans for one key. The lines in `memory.stat` are simpler than those in `/proc/meminfo`: a name, whitespace, an unsigned number. There is no colon and no unit. I write it in the style of `TryParseHostLoad`: it splits on `null` separators with `RemoveEmptyEntries`, skips lines with fewer than two parts, and parses with `NumberStyles.None` and the invariant culture. The key has to match exactly, because v1 lists both `inactive_file` and `total_inactive_file`, and a prefix or substring match would pick the wrong one. If the key appears with an unparsable value, scanning continues. The routine returns false and leaves the value at 0 when the text is null, blank, or lacks the key. The caller relies on that: a failed lookup subtracts nothing. I make it `internal static` like the other parsers so it can be tested directly.

I considered reusing `TryParseHostLoad`'s loop with a key parameter, but that routine is built around two specific meminfo fields with trailing colons, its early exit, and its percentage result. Pulling those apart would change a method that works and is probably tested as it stands. A separate single-key lookup is clearer and leaves meminfo handling untouched.

Where the read happens matters for behaviour and for anyone feeding `TryCalculate` through the `read` delegate. I request `memory.stat` only inside the branch where usage and limit have already parsed and the limit is nonzero. A level with `memory.max` reading "max" therefore costs exactly the two reads it costs today, and nothing is read for levels that contribute nothing. The path is built from the same `prefix` as the other two files, so the root-directory case, where `prefix` is empty, yields "/memory.stat" just as it yields "/memory.current".

For edge cases, inactive file cache can exceed the usage figure. The counters are sampled at different moments, and in v1 the `total_` counter and `usage_in_bytes` are not updated atomically. Unsigned subtraction would wrap around to a huge number and clamp to 100, the opposite of the truth. So when the inactive figure is at least the usage, the working set is 0, mirroring how `TryParseHostLoad` treats available memory above total. An unreadable `memory.stat` comes back as null from `ReadText` on an IO or permission error. A blank file or a missing key also leaves the subtraction at 0. In every such case the level's percentage is the one computed today.

Nothing else in the loop changes. The max with the host load, setting `hostKnown` when any level contributes, the parent step and the stop at the mount root all stay as they are. `TryRead` passes the real `ReadText` as the delegate, so production picks up the new file automatically. `CgroupLocation` needs no new field, because `Unified` already tells the loop which key to use.

Existing callers that drive `TryCalculate` with a dictionary-backed delegate probably return null for paths they don't know, and then they get exactly today's numbers. That should still be checked against the test helpers. A delegate that throws on unexpected paths would now see a request for `memory.stat`, so the new read belongs in the method's documentation. `TryCalculate` has no summary today. I add one that says which files the delegate is asked for and that a null answer means unknown.

Several comments need updating. The file header says each level "adds a usage/limit percentage", which is no longer exactly true, so it gains a sentence about reducing usage by inactive file cache. The class summary gets the same point in one line. The in-loop example, "512 MiB used of a 1 GiB limit gives 50", is still correct only when there is no inactive cache, so I qualify it that way, and the new branch carries the 900/400 example above. The comment naming the version-specific files grows to explain why v1 reads the `total_` key.

Tests should pin down the following. With the v2 values above, the result is 49, not 88. With the v1 file names and a `memory.stat` holding both `inactive_file 100` and `total_inactive_file 400`, the 400 is subtracted. A v1 stat with only `inactive_file` uses that value. A stat whose inactive figure exceeds usage gives 0 for that level, so the host load wins. A delegate returning null for `memory.stat` reproduces today's results. A level whose limit reads "max" never asks for `memory.stat` at all. The new parser needs its own cases for a blank input, a missing key, a key whose value is not a number followed by a valid repeat, and a near-miss key such as `inactive_file` when `total_inactive_file` is wanted.

@@ -2,7 +2,9 @@
  * Computes a whole-number memory-load percentage on Linux. The host figure comes from MemTotal and
  * MemAvailable in /proc/meminfo. When the process belongs to a memory cgroup, each level from its
  * own cgroup directory up to the controller mount root adds a usage/limit percentage, and the
- * largest value is reported. The cgroup location is found once, lazily, by matching
+ * largest value is reported. Cgroup usage is first reduced by the inactive file cache listed in
+ * that level's memory.stat, so reclaimable page cache counts as available just as MemAvailable
+ * treats it on the host. The cgroup location is found once, lazily, by matching
  * /proc/self/cgroup against /proc/self/mountinfo. TryCalculate takes a file-reading delegate, so
  * the walk can run over supplied text instead of the real filesystem. Read failures become null
  * and leave that source out.
@@ -14,7 +16,9 @@
 /// <summary>
 /// Calculates Windows' physical <c>MemoryLoad</c> percentage from Linux host
 /// memory statistics. Container-limited processes additionally take the
-/// cgroup usage/limit ratio when that is the constrained maximum.
+/// cgroup usage/limit ratio when that is the constrained maximum. Cgroup
+/// usage excludes inactive file cache, which the kernel reclaims before the
+/// limit is enforced.
 /// </summary>
 internal static class LinuxMemoryLoad
 {
@@ -55,6 +59,12 @@
             out load);
     }
 
+    /// <summary>
+    /// For every cgroup level the delegate is asked for the usage and limit files and, when both
+    /// parse and the limit is nonzero, for that level's memory.stat. A null answer means the file
+    /// is unknown: a missing usage or limit skips the level, and a missing memory.stat leaves the
+    /// raw usage in place.
+    /// </summary>
     internal static bool TryCalculate(
         string? meminfo, CgroupLocation? cgroup, Func<string, string?> read,
         out uint load)
@@ -85,9 +95,13 @@
             root = "/";
         }
 
-        // cgroup v2 and v1 name their usage and limit files differently.
+        // cgroup v2 and v1 name their usage and limit files differently. Both keep their counters
+        // in memory.stat, but v1 reports the hierarchical figure that matches
+        // memory.usage_in_bytes under a "total_" prefix, while every v2 counter is already
+        // hierarchical like memory.current.
         var usageFile = location.Unified ? "memory.current" : "memory.usage_in_bytes";
         var limitFile = location.Unified ? "memory.max" : "memory.limit_in_bytes";
+        var inactiveFileKey = location.Unified ? "inactive_file" : "total_inactive_file";
         while (true)
         {
             var prefix = directory == "/" ? "" : directory;
@@ -95,7 +109,7 @@
             var limitText = read(prefix + "/" + limitFile);
             // An unparsable value, such as a v2 limit reading "max", skips that level, and a zero
             // limit is skipped to avoid dividing by zero. Example: 512 MiB used of a 1 GiB limit
-            // gives 50, which replaces a host load of 30.
+            // with no inactive file cache gives 50, which replaces a host load of 30.
             if (ulong.TryParse(
                     usageText?.Trim(),
                     NumberStyles.None, CultureInfo.InvariantCulture, out var used) &&
@@ -104,7 +118,23 @@
                     NumberStyles.None, CultureInfo.InvariantCulture, out var total) &&
                 total > 0)
             {
-                var containerLoad = Percent(used, total);
+                // Inactive file cache is reclaimed before the limit forces an out-of-memory kill,
+                // so it counts as free, as MemAvailable counts it on the host. A missing or
+                // unreadable memory.stat subtracts nothing. Example: 900 MiB used of a 1 GiB limit
+                // with 400 MiB of inactive file cache gives 49 rather than 88.
+                var stat = read(prefix + "/memory.stat");
+                if (!TryParseStatValue(stat, inactiveFileKey, out var inactiveFile) &&
+                    !location.Unified)
+                {
+                    // A v1 file without the hierarchical line falls back to the cgroup's own
+                    // count, which can only be smaller and so never understates the load.
+                    TryParseStatValue(stat, "inactive_file", out inactiveFile);
+                }
+
+                // Counters sampled at different moments can put the cache above the usage; that
+                // counts as nothing in use rather than underflowing.
+                var workingSet = inactiveFile >= used ? 0UL : used - inactiveFile;
+                var containerLoad = Percent(workingSet, total);
                 load = Math.Max(load, containerLoad);
                 // A container figure alone is enough to report success even when meminfo was
                 // unreadable.
@@ -191,6 +221,43 @@
         var used = available >= total ? 0UL : total - available;
         load = Percent(used, total);
         return true;
+    }
+
+    /// <summary>
+    /// Looks up one counter in a cgroup memory.stat file, whose lines each hold a key and an
+    /// unsigned byte count separated by whitespace. Lines that do not split into the key and a
+    /// number are skipped. Returns false, with value 0, when the text is missing or the key does
+    /// not appear with a number, so the caller can fall back to the raw usage.
+    /// </summary>
+    internal static bool TryParseStatValue(string? stat, string key, out ulong value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(stat))
+        {
+            return false;
+        }
+
+        foreach (var untrimmedLine in stat.Split('\n'))
+        {
+            var parts = untrimmedLine.Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The key must match exactly: v1 lists both "inactive_file" and
+            // "total_inactive_file", and v2 lists "inactive_file" beside "active_file".
+            if (parts.Length < 2 || parts[0] != key)
+            {
+                continue;
+            }
+
+            if (ulong.TryParse(
+                    parts[1], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var parsed))
+            {
+                value = parsed;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
